When an ALTER SEARCH PROPERTY LIST statement is read, the property set GUID, integer id and description each come back as null in two different situations: the option was left out, or it was written with a value that is not a plain constant. Code that inspects the statement therefore cannot tell an omitted option from one it failed to understand, and may treat the second as the first. For each of the three options, callers should be able to ask whether it was given. They also want one overall answer on whether any given option has an unreadable value. The existing values must stay as they are.

The three option accessors on this class, PropertySetGuid, PropertyIntId and PropertyDescription, all work the same way. They ask GetValueFromWithClause for the value under a key, cast the result with `as Expressions.Constant`, and return null when the cast yields null. That is convenient for a caller who only wants a value, but it folds several situations into one answer.

The comment in PropertySetGuid admits as much: the as-cast turns a missing entry, or one that is not a Constant, into null. GetValueFromWithClause adds to this, because it looks the entry up with ChildElementNamed, hands back its first child if the entry is there, and otherwise returns null. By the time the accessor sees the result, the fact that an entry existed is already gone. An entry with no child under it also ends up as null.

This matters because the two situations call for different reactions. An omitted description is ordinary, since that option is optional in T-SQL. A description that is present but has an unexpected shape means the model knows less than the script says, and code comparing or re-emitting the statement would silently lose it. The engine's script analysis takes the node as an AlterSearchPropertyList, so it is probably the first place that would benefit, though I still have to check which accessors it reads.

Take an ADD of 'Title' with PROPERTY_SET_GUID and PROPERTY_INT_ID = 2 and no description. Today PropertyIntId gives 2 and PropertyDescription gives null. Afterwards both give the same, HasPropertyIntId is true, HasPropertyDescription is false, and HasUnreadableOption is false, assuming the GUID is an ordinary constant too. The null description can now be read with confidence as "not given".

Now take a tree where the PROPERTY_INT_ID entry is there but its first child is some other expression node. Today PropertyIntId gives null, which looks exactly like the option being left out. Afterwards PropertyIntId is still null, but HasPropertyIntId is true and so is HasUnreadableOption. Whether the grammar ever lets such a value through I still have to check; a hand-built tree can certainly hold one, and the as-cast already allows for it.

I considered making the accessors throw when an entry is present but not a Constant. That would be louder, but it changes what existing callers get from a property that returns null today, and a syntax node that throws while being inspected is unpleasant for code that only wants to look. Adding separate questions beside the values leaves every current answer alone and lets the caller decide how strict to be.

Another option is to expose the raw value nodes and let callers test them. That pushes the knowledge of how an option is stored out of the class, and a null node would still be ambiguous for an entry without a value. A boolean per option answers the question directly. The combined HasUnreadableOption saves a caller from pairing each boolean with its value, which is easy to get wrong for one of the three.

For the implementation I split the lookup out of GetValueFromWithClause into FindWithEntry, so that presence and value rest on the same ChildElementNamed call with the WITH token and the key. HasWithEntry is then a null test on that result. GetValueFromWithClause keeps its null check and still returns the entry's first child, so the three value accessors see exactly what they see now.

IsUnreadable is deliberately narrow: the entry exists and its value is not a Constant. An entry with no child counts as unreadable, because `is` gives false for null. It does not judge whether a constant has the right type, so a string given for PROPERTY_INT_ID is not flagged, and neither is a malformed GUID text. Those are checks on content, and mixing them in would make the answer harder to explain; the summary on HasUnreadableOption says so.

For a DROP there should normally be no option entries, so all the new properties should be false, which is the honest answer. I do not tie them to IsDrop, since they describe what is written under WITH and nothing else. The new members are get-only and computed on demand, so they hold no state. If something walks the public properties by reflection, it would pick them up; the engine registers this type for syntax serialization through a factory, so I want to confirm that it does not do that.

Tests should pin down three shapes for each option: absent, present with a constant, and present with a non-constant child. The first should give null and false, the second the value and true, the third null and true. HasUnreadableOption should be true only in the third shape, and it should be tried with each of the three keys on its own so that none is forgotten in the combined expression. An entry with no child belongs in the set as well. Assertions on the existing values beside the new ones would guard the reworked lookup.

@@ -1,7 +1,8 @@
 /*
  * Reads an ALTER SEARCH PROPERTY LIST node without a structure check of its own. Values come from
  * fixed child positions, counted from one by GetNthChild, and from WITH entries looked up by key.
- * Missing WITH entries yield null, while the positional accessors cast directly and expect the
+ * Missing WITH entries yield null, and so do entries whose value is not a Constant. The Has
+ * properties tell these two cases apart. The positional accessors cast directly and expect the
  * children to be present.
  */
 using Expressions = ZalriLio.DalbeBex.ASTParser.Syntax.Expressions;
@@ -37,9 +38,19 @@
             get
             {
                 // The as-cast turns a missing entry, or one that is not a Constant, into null.
+                // HasPropertySetGuid tells the two apart.
                 Expressions.Constant propertySetGuid = GetValueFromWithClause(StructureParserTokenTypes.PROPERTY_SET_GUID) as Expressions.Constant;
                 return propertySetGuid == null ? null : propertySetGuid.StringValue;
             }
+        }
+
+        /// <summary>
+        /// True when PROPERTY_SET_GUID is given, even if its value is not a Constant and
+        /// PropertySetGuid is therefore null.
+        /// </summary>
+        public bool HasPropertySetGuid
+        {
+            get { return HasWithEntry(StructureParserTokenTypes.PROPERTY_SET_GUID); }
         }
 
         public int? PropertyIntId
@@ -53,6 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// True when PROPERTY_INT_ID is given, even if its value is not a Constant and
+        /// PropertyIntId is therefore null.
+        /// </summary>
+        public bool HasPropertyIntId
+        {
+            get { return HasWithEntry(StructureParserTokenTypes.PROPERTY_INT_ID); }
+        }
+
         public string PropertyDescription 
         {
             get
@@ -60,6 +80,15 @@
                 Expressions.Constant propertyDescription = GetValueFromWithClause(StructureParserTokenTypes.PROPERTY_DESCRIPTION) as Expressions.Constant;
                 return propertyDescription == null ? null : propertyDescription.StringValue;
             }
+        }
+
+        /// <summary>
+        /// True when PROPERTY_DESCRIPTION is given, even if its value is not a Constant and
+        /// PropertyDescription is therefore null.
+        /// </summary>
+        public bool HasPropertyDescription
+        {
+            get { return HasWithEntry(StructureParserTokenTypes.PROPERTY_DESCRIPTION); }
         }
 
         /// <summary>
@@ -75,11 +104,27 @@
             return cursor;
         }
 
+        private Element FindWithEntry(int withKey)
+        {
+            // Finds the WITH child for the given key, or null when the option is not given.
+            return ChildElementNamed(StructureParserTokenTypes.WITH, withKey);
+        }
+
+        private bool HasWithEntry(int withKey)
+        {
+            return FindWithEntry(withKey) != null;
+        }
+
+        private bool IsUnreadable(int withKey)
+        {
+            // An entry without any value counts as unreadable too, because null is not a Constant.
+            return HasWithEntry(withKey) && !(GetValueFromWithClause(withKey) is Expressions.Constant);
+        }
+
         private Element GetValueFromWithClause(int withKey)
         {
-            // Finds the WITH child for the given key through ChildElementNamed. The value is that
-            // child's first child.
-            Element with = ChildElementNamed(StructureParserTokenTypes.WITH, withKey);
+            // The value is the first child of the WITH entry.
+            Element with = FindWithEntry(withKey);
             if (with != null)
             {
                 return with.FirstChild;
@@ -94,5 +139,19 @@
         public override Name NewObjectNode { get { return getFirstChild() as Name; } }
         public override SqlObjectType NewObjectType { get { return SqlObjectType.SearchPropertyList; } }
         public override bool IsAlter { get { return true; } }
+
+        /// <summary>
+        /// True when at least one of the three options is given with a value that is not a
+        /// Constant. The type and content of a Constant are not checked.
+        /// </summary>
+        public bool HasUnreadableOption
+        {
+            get
+            {
+                return IsUnreadable(StructureParserTokenTypes.PROPERTY_SET_GUID)
+                    || IsUnreadable(StructureParserTokenTypes.PROPERTY_INT_ID)
+                    || IsUnreadable(StructureParserTokenTypes.PROPERTY_DESCRIPTION);
+            }
+        }
     }
 }
